The code that sends a chunk and advances the count is harder to follow than it needs to be. Starting the upload call appears twice, once for the first try and again inside a nested try for the retry. The completion handler also checks `e.Error` a second time within a branch that already requires it to be null. The behaviour should stay exactly the same: one retry, then abort, with the same progress counting.

Two spots on the chunk path carry redundant code. In `UpLoadFileContent`, starting a chunk is written as a `try` around `m_upLoadService.UpLoadAsync(bytes, ID)`. Its `catch (Exception)` holds another `try` that repeats the same call, and a bare `catch` around that calls `Abort()`. So the call appears twice with slightly different spacing and `this.` usage. The retry count lives only in the nesting depth, and it is easy to change one copy without the other. In the `UpLoadCompleted` handler, the uploaded-size update sits under `if (e.Error == null)`. That line is already inside a branch whose condition includes `e.Error == null`, so the inner test is always true and only suggests that an error could reach that point.

For the retry I want a single call site inside a bounded loop. A local constant of two attempts makes the count explicit. On success the method returns at once. When the last attempt throws, it calls `Abort()` and returns. I considered pulling the send into a separate helper method. That would add a member just to hold four lines, so I keep it local. I also considered dropping the retry altogether, but that would change behaviour, because a single transient throw currently does not abort the upload. The loop keeps the old semantics: at most two `UpLoadAsync` attempts, `Abort()` exactly once if both throw, and nothing else. Exceptions that `Abort()` itself throws still propagate out, just as they did from the old inner `catch`. The bare `catch` and `catch (Exception)` behave the same in current C#, so the loop can use `catch (Exception)` throughout. The `else Abort();` for an empty or null read stays as it is.

In the handler the fix is to make the assignment unconditional. Its value is unchanged: `Math.Min(UpLoadedSize + SingleUpLoadSize, FileSize)`. The clamp comment above it is still true, and it should stay there.

Here are examples with the default 2097152-byte chunk. If the first `UpLoadAsync` succeeds, both the old and new code make one call and return. If the first throws and the second succeeds, both make two calls and do not abort. If both throw, both make two calls and then call `Abort()` once. A third call is never attempted. For a 5,000,000-byte file the counts after each successful completion stay 2,097,152, then 4,194,304, then 5,000,000, because the removed inner check was never false inside that branch.

No caller sees a difference. Events, their order and the abort path stay as they are, and `FileUpLoadTaskManager` and the example program need no changes. A test should stub the client so that `UpLoadAsync` throws a set number of times. One throw should lead to two calls and no `UpLoadAborted`. Two throws should lead to exactly two calls and one `UpLoadAborted`. A normal run should still reach `UpLoadCompleted` with `UpLoadedSize` equal to `FileSize`.

@@ -190,8 +190,7 @@
                     if (CurrentFileUpLoadItem != null && e.Error == null && CurrentFileUpLoadItem.ID == e.Result)
                     {
                         // The last chunk is clamped by Read, so the count stops at FileSize.
-                        if (e.Error == null)
-                            CurrentFileUpLoadItem.UpLoadedSize = Math.Min(CurrentFileUpLoadItem.UpLoadedSize + SingleUpLoadSize, CurrentFileUpLoadItem.FileSize);
+                        CurrentFileUpLoadItem.UpLoadedSize = Math.Min(CurrentFileUpLoadItem.UpLoadedSize + SingleUpLoadSize, CurrentFileUpLoadItem.FileSize);
                         OnUpLoading(new UpLoadingEventArgs()
                         {
                             FileName = CurrentFileUpLoadItem.FileInfo.Name, 
@@ -233,21 +232,23 @@
             byte[] bytes = CurrentFileUpLoadItem.Read(this.SingleUpLoadSize,CurrentFileUpLoadItem.UpLoadedSize);
             if (bytes != null && bytes.Length > 0)
             {
-                // If starting the call throws, it is tried once more and a second failure aborts;
-                // errors reported later arrive through UpLoadCompleted instead.
-                try
-                {
-                    m_upLoadService.UpLoadAsync (bytes,this.CurrentFileUpLoadItem.ID);
-                }
-                catch (Exception)
+                // Starting the call is attempted at most twice and a failure on the last attempt
+                // aborts; errors reported later arrive through UpLoadCompleted instead.
+                const int maxSendAttempts = 2;
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
-                        m_upLoadService.UpLoadAsync(bytes, CurrentFileUpLoadItem.ID);
-                    }
-                    catch
-                    {
-                        Abort();
+                        m_upLoadService.UpLoadAsync(bytes, this.CurrentFileUpLoadItem.ID);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        if (attempt >= maxSendAttempts)
+                        {
+                            Abort();
+                            return;
+                        }
                     }
                 }
             }
